In SetInfo, the icon sprite for a reward tier is hard to follow: its index starts at 0, is reset inside nested branches and is used much further down. Make the rule readable in one spot, with every tier still showing the same icon as today.

SetInfo declares indexSpriteEpic as 0 at the very top, before it has stored the unlocked flag or looked up the claimed flag. Inside the isCanReciveGift branch, a nested if/else then sets it to 1 when isClaimed is true and to 0 otherwise. That second assignment only repeats the initial value. The index is finally read where imgIcon.sprite is assigned, after the whole branch has closed. To learn which icon a locked tier gets, a reader has to remember the default from the top and notice that nothing replaces it for that case.

The rule itself is one condition: sprite 1 when the tier is both unlocked and claimed, sprite 0 in every other case. I want to state it as a conditional expression directly above the icon assignment and move the existing comment there, since it already describes exactly that rule. The early declaration and the nested if/else then have no purpose. I considered only dropping the redundant else, but the default and its use would still sit far apart. The tick and light calls can stay in their branch, because they act on the scene objects directly and carry no value forward.

The case to protect is a locked tier whose claimed flag is true. With isCanReciveGift false and isClaimed true, the index is 0 today because the nested assignment is never reached; the new condition is false and also gives 0. Testing isClaimed alone would wrongly give 1 there. With both flags true, both forms give 1, and with an unlocked, unclaimed tier both give 0.

Both flags are assigned before the branch, so they hold their final values when the expression is evaluated. The signature of SetInfo stays as it is, so callers need no adjustment. A test should pin all four combinations of the two flags against the chosen entry of listSpriteEpic, with locked but claimed as the most valuable one.

@@ -41,23 +41,12 @@
 
     public void SetInfo(int indexEpic, bool _isCanReciveGift)
     {
-        int indexSpriteEpic = 0;
-
         isCanReciveGift = _isCanReciveGift;
         index = indexEpic;
         isClaimed = Singleton<PlayerDataManager>.Instance.IsReviceEpicEndless(indexEpic);
 
         if (isCanReciveGift)
         {
-            // Sprite 1 marks a claimed, unlocked tier. Unclaimed or locked tiers use sprite 0.
-            if (isClaimed)
-            {
-                indexSpriteEpic = 1;
-            }
-            else
-            {
-                indexSpriteEpic = 0;
-            }
             imgTick.gameObject.SetActive(isClaimed);
             imgLight.gameObject.SetActive(!isClaimed);
             imgCellLight.enabled = !isClaimed;
@@ -71,6 +60,8 @@
             SetAniBtnUpgrade(false);
         }
 
+        // Sprite 1 marks a claimed, unlocked tier. Unclaimed or locked tiers use sprite 0.
+        int indexSpriteEpic = isCanReciveGift && isClaimed ? 1 : 0;
         imgIcon.sprite = controller.listSpriteEpic[indexSpriteEpic];
 
         // Slot i takes gift i of this tier's config entry, so the entry needs at least as many
